The raid progress screen shows its countdowns only as they stood when it was last drawn. A player who keeps it open sees a frozen raid timer and a frozen "act starts in" message, and when the act does start, the waiting layer and grey attack button stay until the screen is reopened.

While the screen is open, both countdowns should run, never going below zero, and an act should open by itself when its time comes. Countdowns on mission cards may wait for the next redraw of the row. A running reward animation must not be disturbed, and once the raid has ended, no refresh may bring the attack button back while the screen stays open.

The screen reads the clock only while it draws. UpdateUI computes the time left until endDate once and writes it to timerLabel, and CheckIfRaidActIsOpen does the same for the current act's start_date. OnEnable calls UpdateUI, and WaitAndChangeRewards calls it again after a claim. Nothing in these places schedules another look at the clock, so everything that depends on time is a snapshot of the last draw.

The frozen text is the smaller half of the problem. The choice between raidActiveLayer and raidActNotActiveLayer is made in the same single pass, and so is the attack button, which PopulateGrid sets from whether the current mission's act has started. A player who opens the screen shortly before an act begins and waits for it gets nothing when the moment comes, although the screen is exactly where one would wait.

Take a raid ending at 12:00:00 and a screen opened at 11:58:30. Today the label is built from ninety seconds and still says so at 11:59:30. With a routine that wakes every second, the text at 11:59:30 is built from about thirty seconds. For an act starting at 12:00:00 with the screen opened at 11:59:50, today the waiting layer is still up at 12:00:05. With the routine, the check just after noon finds the start behind it, swaps the layers and redraws the cards, which also makes the attack button usable if the current mission belongs to that act.

The simplest idea is to call UpdateUI every second, and I reject it. It destroys and instantiates every card, which is a lot of work for two labels. Worse, it runs CheckCanPlayerCollect, which decides again whether a prize can be collected. While a claim request is still unanswered, that could offer the collect button a second time and undo the protection DoClaimRewards sets up by clearing PrizeCollectable. The routine should touch only what the clock decides: the timer, the act layers with their message, and the cards when an act really opens.

To notice an opening, each pass keeps the time of the previous pass and asks whether any act's start_date lies after that time and no later than now. If the previous pass was at 11:59:59.4 and this one is at 12:00:00.4, a start at 12:00:00 falls inside and triggers one rebuild; the next pass covers the span from 12:00:00.4 onwards and does not. Looking at all acts rather than only the current one matters, because the first card of every act that has not started carries a countdown in its title, and that has to go once the act is open.

The first interval needs care. If I read its starting time after the first draw, an act beginning in between would be missed: drawn as waiting, yet already in the past for the routine. So OnEnable reads the clock before calling UpdateUI and hands that value over. The worst outcome is one redundant rebuild a second later. For the same reason UpdateUI takes one reading and passes it to the cards, the act layers and the timer, so that a card cannot say an act is waiting while the layer beside it says the act is open.

The reward animation is the delicate interaction. Once the reply to a claim arrives, the raid data has probably moved on, while the screen deliberately keeps the old picture until the animator reaches its idle state. A pass in that window could hide the active layer or rebuild the row halfway through. I therefore mark the span from the reply to the refresh, and during it the routine updates only the raid timer. An act that starts meanwhile is not lost, because the refresh at the end redraws everything from a new clock reading.

I set that mark inside the callback, not when the request is sent. If a request never gets its callback, a mark set at sending would hold back the act countdown for as long as the screen stays open. Hiding the panel in the middle of the animation can end the waiting coroutine before it clears the mark, so OnEnable resets it as well.

The end of the raid needs the same thought. OnRaidEventEnded greys the attack button, but PopulateGrid makes it usable again whenever the current mission's act has started, and the refresh after a claim goes through PopulateGrid. So a claim whose animation finishes after the raid has ended can reopen the button today. I remember that the end has arrived and include it in the condition, clearing it on the next enable so that a fresh visit starts as it does now. The countdowns stop at that point too, leaving the rest of the screen as it was.

I do not let the local clock close the attack button when endDate passes. The manager's event is the existing authority for that, and a device clock that runs a little fast should not take the button away early. The timer only has to behave sensibly past the end, so the time left is held at zero instead of turning negative. This also applies to the first draw of a raid already past its end. How ToolKit.TimeLeftToString words a zero span still has to be checked, but it is a safer input than a negative one.

The countdown text on the cards stays a snapshot between rebuilds. It is put into m_BattleTitle when a card is made, and whether CampaignItem redraws after a later assignment would have to be checked. Replacing cards every second to get around that costs too much for a secondary text. The message on the waiting layer shows the same kind of countdown for the current act, and it will be live.

For the interval I use WaitForSecondsRealtime, so a changed time scale cannot slow the countdown. Each pass computes the remaining time from DateTime.UtcNow and does not subtract one second from a counter, so a late frame or a suspended app corrects itself on the next pass. OnDisable stops the routine explicitly, because disabling only the component does not stop coroutines. If the manager is gone, or the active event is no longer a raid, the routine ends quietly.

Three places format a remaining time by hand with their own StringBuilder, so one helper takes over and holds the zero limit. CheckIfRaidActIsOpen now runs every second, and I reduce its nested branches to two conditions. The outcomes match the present ones: a completed raid hides both layers, a started act shows the active one, and an act starting exactly now counts as started. The current act's date is still read only when the raid is not completed. RaidBoughtPanel opens this panel through GUIManager, and the animation table refers to battleRewardsAnim by name; neither is affected, since the field keeps its name and the new work starts from OnEnable.

A test should pin the interval bounds first: a start equal to the previous time does not count, a start equal to the current time does. In play mode, an act due a few seconds after opening should swap the layers and enable the attack button without a claim, and exactly one rebuild should follow. Another case plays a reward across that moment and checks that the row changes only with the final refresh. The last raises the raid-ended event during the animation and checks that the button is still grey afterwards, then usable again after the panel is hidden and shown, provided the raid is still the active event.

@@ -5,7 +5,10 @@
  * claim and completed layers. The event's Progress value is treated as the index of the current
  * mission, counted across all acts in order. Claiming asks the live event manager for the mission
  * reward; its callback plays the reward animation and waits for the idle state before refreshing.
- * The static raid-ended event greys out the attack button while the panel is enabled.
+ * The static raid-ended event greys out the attack button while the panel is enabled, and no
+ * later refresh reopens it until the panel is enabled again. Once a second while the panel is
+ * open, the raid timer and the act countdown are redrawn, and the cards are rebuilt when the
+ * start time of an act passes.
  */
 using System;
 using System.Collections;
@@ -35,13 +38,33 @@
     /// further claim presses return early.
     /// </summary>
     bool PrizeCollectable = true;
+    /// <summary>
+    /// Seconds of real time between two countdown updates while the panel is open.
+    /// </summary>
+    const float CountdownInterval = 1.0f;
+    /// <summary>
+    /// The countdown routine started by OnEnable, kept so that it can be stopped when the panel is
+    /// hidden or the raid ends.
+    /// </summary>
+    Coroutine countdownRoutine;
+    /// <summary>
+    /// Set when the raid-ended event arrives and cleared on the next enable. While it is set, no
+    /// refresh makes the attack button usable again.
+    /// </summary>
+    bool raidEnded;
+    /// <summary>
+    /// True from the reply to a claim until the refresh that follows the reward animation. The
+    /// countdown routine leaves the cards and the act layers alone during that time.
+    /// </summary>
+    bool rewardsAnimating;
     public GameObject CampaignItemPrefab, raidActiveLayer, raidActNotActiveLayer, raidCompletedLayer, claimChestButton, blackVeil;
     /// <summary>
     /// Each mission becomes one card placed 190 units to the right of the previous one, starting at
     /// 190, and the grid is then widened by three more card widths. Example: acts of 3 and 2
-    /// missions place cards at 190 through 950 and set the width to 1520.
-    /// </summary>
-    private void PopulateGrid()
+    /// missions place cards at 190 through 950 and set the width to 1520. Whether an act has
+    /// started is judged against the given UTC time for all cards alike.
+    /// </summary>
+    private void PopulateGrid(DateTime now)
     {
         // Each missing dependency logs an error and returns, leaving the existing cards in place.
         if (null == m_CampaignGrid)
@@ -109,7 +132,7 @@
                 DateTime actStart = act.start_date;
                 // True once the act's start time has passed. It decides whether the act's first
                 // card gets a countdown and whether the attack button is made usable.
-                bool isOver = actStart <= DateTime.UtcNow;
+                bool isOver = actStart <= now;
                 // Only the first mission of an act carries the act title, mission name and
                 // description. For an act that has not started, the title also gets the time left
                 // until it starts.
@@ -121,10 +144,7 @@
                     campaignItem.m_TitleText = act.title;
                     if (isOver == false)
                     {
-                        TimeSpan temp = actStart - DateTime.UtcNow;
-                        StringBuilder c = new StringBuilder();
-                        ToolKit.TimeLeftToString(temp, ref c,3);
-                        campaignItem.m_BattleTitle = string.Format("{0} {1}", campaignItem.m_BattleTitle, c);
+                        campaignItem.m_BattleTitle = string.Format("{0} {1}", campaignItem.m_BattleTitle, FormatTimeLeft(actStart, now));
                     }
                 }
                 // Completed missions show unlocked with a white connector line; all others stay
@@ -146,17 +166,9 @@
                 {
                     campaignItem.SetSelected(true);
                     campaignItem.m_ItemLine.color = Color.white;
-                    if (isOver)
-                    {
-                        attackButton.interactable = true;
-                        attackButton.GetComponent<Image>().color = Color.white;
-
-                    }
-                    else
-                    {
-                        attackButton.interactable = false;
-                        attackButton.GetComponent<Image>().color = Color.gray;
-                    }
+                    // A raid that ended while the panel is open keeps the button closed, even
+                    // though the act itself has started.
+                    SetAttackButtonUsable(isOver && raidEnded == false);
                 }
 
                 campaignItem.m_BattleButton = null;
@@ -219,80 +231,160 @@
         // The static event is subscribed on each enable that passes the manager check and removed
         // in OnDisable, so a hidden panel stops reacting.
         LiveEventManager.OnRaidEventEnded += OnRaidEventEnded;
+        raidEnded = false;
+        rewardsAnimating = false;
+        // Read before the first draw, so an act that starts during the draw is still noticed by
+        // the first countdown update.
+        DateTime drawnAt = DateTime.UtcNow;
         UpdateUI();
+        countdownRoutine = StartCoroutine(RunCountdowns(drawnAt));
     }
 
     void OnDisable()
     {
         LiveEventManager.OnRaidEventEnded -= OnRaidEventEnded;
-    }
-
-    /// <summary>
-    /// Only the attack button changes; the rest of the screen stays as it was until the next
-    /// UpdateUI.
+        StopCountdowns();
+    }
+
+    /// <summary>
+    /// The attack button is closed and the countdowns stop; the rest of the screen stays as it was
+    /// until the next UpdateUI, which leaves the button closed.
     /// </summary>
     void OnRaidEventEnded()
     {
-        attackButton.interactable = false;
-        attackButton.GetComponent<Image>().color = Color.gray;
+        raidEnded = true;
+        StopCountdowns();
+        SetAttackButtonUsable(false);
+    }
+
+    void SetAttackButtonUsable(bool usable)
+    {
+        attackButton.interactable = usable;
+        attackButton.GetComponent<Image>().color = usable ? Color.white : Color.gray;
+    }
+
+    void StopCountdowns()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Redraws what depends on the clock once per interval. It does not call UpdateUI, because
+    /// that would also decide the claim state again while a claim request may be pending.
+    /// </summary>
+    IEnumerator RunCountdowns(DateTime lastCheck)
+    {
+        while (true)
+        {
+            // Real time, so a changed time scale does not slow the countdowns.
+            yield return new WaitForSecondsRealtime(CountdownInterval);
+            if (LiveEventManager.IsAlive() == false)
+            {
+                yield break;
+            }
+            LiveEventRaid raid = LiveEventManager.Instance.activeEvent as LiveEventRaid;
+            if (raid == null)
+            {
+                yield break;
+            }
+            DateTime now = DateTime.UtcNow;
+            UpdateTimerLabel(now);
+            // An act that starts during the reward animation is picked up by the UpdateUI call
+            // that follows the animation.
+            if (rewardsAnimating == false)
+            {
+                if (HasActStartedBetween(raid, lastCheck, now))
+                {
+                    PopulateGrid(now);
+                }
+                CheckIfRaidActIsOpen(now);
+            }
+            lastCheck = now;
+        }
+    }
+
+    /// <summary>
+    /// True if any act starts after the first time and no later than the second, so consecutive
+    /// intervals report each start once.
+    /// </summary>
+    bool HasActStartedBetween(LiveEventRaid raid, DateTime from, DateTime to)
+    {
+        LiveEventRaid.RaidAct[] acts = raid.GetRaidActs();
+        if (acts == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < acts.Length; i++)
+        {
+            if (acts[i].start_date > from && acts[i].start_date <= to)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UpdateUI()
     {
         // WaitAndChangeRewards calls this again, so each claim rebuilds every card and label from
         // the event's current data.
-        PopulateGrid();
+        // One clock reading serves the whole refresh, so cards, layers and timer agree.
+        DateTime now = DateTime.UtcNow;
+        PopulateGrid(now);
         ShowBattleRewards();
         UpdateProgressLabel();
         UpdateBattleCostLabel();
         UpdateCurrentChestLabel();
-        CheckIfRaidActIsOpen();
+        CheckIfRaidActIsOpen(now);
         CheckCanPlayerCollect();
         CheckIfRaidIsCompleted();
+        UpdateTimerLabel(now);
+    }
+
+    private void UpdateTimerLabel(DateTime now)
+    {
         if (timerLabel != null)
         {
-            StringBuilder sb = new StringBuilder();
-            DateTime currentTime = DateTime.UtcNow;
-            LiveEvent activeEvent = LiveEventManager.Instance.activeEvent;
-            TimeSpan item = activeEvent.endDate - currentTime;
-            ToolKit.TimeLeftToString(item,ref sb,3);
-            timerLabel.text = sb.ToString();
-        }
-
-
-    }
-    void CheckIfRaidActIsOpen()
-    {
-        DateTime currentTime = DateTime.UtcNow;
-
+            timerLabel.text = FormatTimeLeft(LiveEventManager.Instance.activeEvent.endDate, now);
+        }
+    }
+
+    /// <summary>
+    /// Text for the time from now until the target. A target already passed counts as zero time
+    /// left, so a countdown never turns negative.
+    /// </summary>
+    string FormatTimeLeft(DateTime target, DateTime now)
+    {
+        TimeSpan timeLeft = target > now ? target - now : TimeSpan.Zero;
+        StringBuilder sb = new StringBuilder();
+        ToolKit.TimeLeftToString(timeLeft, ref sb, 3);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Runs on each refresh and on each countdown update, so the layers swap as soon as the
+    /// current act's start time has passed.
+    /// </summary>
+    void CheckIfRaidActIsOpen(DateTime now)
+    {
         LiveEventRaid raid = (LiveEventRaid)LiveEventManager.Instance.activeEvent;
         LiveEventRaid.RaidAct currentAct = raid.GetCurrentAct();
         // A completed raid hides both act layers whatever the dates; otherwise the current act's
         // start time chooses between the active layer and the countdown layer.
-        if (raid.IsCompleted() == false)
-        {
-            if (currentAct.start_date <= currentTime)
-            {
-                ToolKit.SetActive(raidActiveLayer, true);
-                ToolKit.SetActive(raidActNotActiveLayer, false);
-
-            }
-            else
-            {
-                ToolKit.SetActive(raidActiveLayer, false);
-                ToolKit.SetActive(raidActNotActiveLayer, true);
-                TimeSpan temp = currentAct.start_date - currentTime;
-                StringBuilder sb = new StringBuilder();
-                ToolKit.TimeLeftToString(temp, ref sb,3);
-                // The act number follows the localized act word directly, with no space between
-                // them.
-                actOpenLabel.text = ScriptLocalization.Get("MoW/ACT") + currentAct.actNumber + " " + ScriptLocalization.Get("MoW/STARTS_IN") + " " + sb.ToString();
-            }
-        }
-        else
-        {
-            ToolKit.SetActive(raidActiveLayer, false);
-            ToolKit.SetActive(raidActNotActiveLayer, false);
+        bool isRunning = raid.IsCompleted() == false;
+        bool actStarted = isRunning && currentAct.start_date <= now;
+        bool actWaiting = isRunning && actStarted == false;
+        ToolKit.SetActive(raidActiveLayer, actStarted);
+        ToolKit.SetActive(raidActNotActiveLayer, actWaiting);
+        if (actWaiting)
+        {
+            // The act number follows the localized act word directly, with no space between
+            // them.
+            actOpenLabel.text = ScriptLocalization.Get("MoW/ACT") + currentAct.actNumber + " " + ScriptLocalization.Get("MoW/STARTS_IN") + " " + FormatTimeLeft(currentAct.start_date, now);
         }
     }
 
@@ -377,6 +469,8 @@
         // until it runs, the collect button stays hidden.
         LiveEventManager.Instance.RequestRaidMissionReward(() =>
         {
+            // From here until the refresh, the countdown routine must not redraw cards or layers.
+            rewardsAnimating = true;
             battleRewardsAnim.enabled = true;
             battleRewardsAnim.Play("_RaidProgressScreen_Rewards_Init");
             StartCoroutine(WaitAndChangeRewards());
@@ -400,6 +494,7 @@
             }
             yield return null;
         }
+        rewardsAnimating = false;
         UpdateUI();
     }
     public void ChangeRewards()
